The three coupon codes in the coupon panel are handled by three near-identical blocks. Each one reads its own redeemed flag and repeats the same "already issued" message. The two simple codes also repeat the same steps: set the flag, add a fixed amount to one stored integer, save, show the message and clear the input. Adding a fourth code means copying one of these blocks, and the copies can easily drift apart. I want this redemption logic written once and shared. Every code must behave exactly as it does today, including the miner drone code's special rules.

OnAcceptButtonClick compares the typed text against three fixed codes. Each branch opens with the same test, `PlayerPrefs.GetInt(<flag>,0) == 0`, and each has an else that sets messageText to the "CouponAlreadIssued" translation. That else appears three times, word for word. The "election day" and "no internet connection mode" branches match each other line for line apart from four values: the flag key, the stored integer key ("PlayerPotion" or "Diamond"), the bonus (18 or 300) and the translation key. Each of those two branches sets its flag to 1, reads the stored integer with a default of 0, adds the bonus, writes it back, calls PlayerPrefs.Save, sets the message and clears inputField.

The duplication is the real weakness. A new code, or a change to how a redeemed code is reported, has to be made in several places. Nothing keeps the copies in step, because the two simple branches repeat the same call sequence with only the literals changed.

I will pull out two private helpers. The first takes a flag key and reports whether the code is already redeemed. When it is, the helper also shows the "CouponAlreadIssued" message, so no branch needs its own else. The second takes the flag key, the stored integer key, the bonus and the translation key, and runs the set-flag, add, save, message and clear sequence in the same order as today. The two simple branches each shrink to a flag check plus one call. The drone branch uses only the first helper.

I am leaving the body of the drone branch alone on purpose. It does not fit the integer-reward pattern. It grants the drone only when `own == 0 || (own == 1 && level < 10)` and sets the level to 30. Money is a string parsed as a double and raised by 10000000. The flag is set even when the drone check fails, and in that case the message is not touched and the input is not cleared. Forcing this into a general reward helper would need extra parameters or callbacks just to keep those quirks, which would be harder to read than the code as it stands. The drone message also stays before the money parsing. That way, if a stored money string ever failed to parse, the message would still be set first, just as it is now.

I also considered a table of codes with rewards looped over in one place. That would fit the two integer rewards but not the drone. It would also replace the plain CompareTo chain, which is easy to scan, with a data structure for only three entries. Two small helpers remove the repetition and leave the structure of the method as it is.

Behaviour must stay exactly the same. The helper that checks the flag reads with the same default of 0 and tests against 0. It returns true only after setting the message, so the branch does nothing more, just as the old else did. The reward helper keeps its inner PlayerPrefs.Save, even though the method ends with another Save, so the point at which data is persisted does not move. The comment saying each code has its own flag and that 0 means not yet redeemed moves onto the flag helper. The comment on the final Save, saying the drone branch has no Save of its own, remains true.

Take the "election day" code with PlayerPotion at 0 and no flag. Today the flag becomes 1, PlayerPotion becomes 18, the message is the "CouponElectionDay" translation and the field is cleared. Afterwards the helpers produce the same four results in the same order. This matches the existing test, which expects 18 potions and that translation. Entering the code a second time gives the "CouponAlreadIssued" message both before and after, with PlayerPotion still 18 and the input text left in place.

For "no internet connection mode" with Diamond at 50, both versions produce 350 diamonds and the "CouponNoInternetConnectionMode" message. For "free miner drone" with the drone already owned at level 12, both versions set the flag and change nothing else. Any other text, including an empty field, still falls through to the "CouponNumberWrong" message.

The public members stay untouched: OnAcceptButtonClick, OpenCouponPanel and OnCancelButtonClick, which the scene wiring binds by name, keep their names and signatures. The new helpers are private. The stored keys, their types and the translation keys do not change, so saved games are unaffected.

A test should cover each code twice: once when unredeemed, checking the reward value, the message and the cleared field, and once when already redeemed, checking that the value is unchanged and the already-issued message appears. A drone case with owned at level 12 should confirm that the flag is set while Money, the message and the input stay the same.

@@ -49,14 +49,24 @@
         group.blocksRaycasts = false;
     }
 
+    // Each code has its own PlayerPrefs flag; 0 means not yet redeemed. A redeemed code shows the
+    // already-issued message.
+    private bool IsCouponIssued(string flagKey)
+    {
+        if(PlayerPrefs.GetInt(flagKey,0) == 0)
+            return false;
+
+        messageText.text = DataManager.Instance.GetTranslation("CouponAlreadIssued");
+        return true;
+    }
+
     public void OnAcceptButtonClick()
     {
         var coupon = inputField.text;
 
         if(coupon.CompareTo("free miner drone") == 0)
         {
-            // Each code has its own PlayerPrefs flag; 0 means not yet redeemed.
-            if(PlayerPrefs.GetInt("CouponFreeMinerDrone",0) == 0)
+            if(!IsCouponIssued("CouponFreeMinerDrone"))
             {
                 var own = PlayerPrefs.GetInt("MinerDroneOwn",0);
                 var level = PlayerPrefs.GetInt("MinerDroneLevel",1);
@@ -84,48 +94,16 @@
                 // used either way.
                 PlayerPrefs.SetInt("CouponFreeMinerDrone",1);
             }
-            else
-            {
-                messageText.text = DataManager.Instance.GetTranslation("CouponAlreadIssued");
-            }
         }
         else if(coupon.CompareTo("election day") == 0)
         {
-            if(PlayerPrefs.GetInt("CouponElectionDay",0) == 0)
-            {
-                PlayerPrefs.SetInt("CouponElectionDay",1);
-
-                var amount = PlayerPrefs.GetInt("PlayerPotion",0) + 18;
-                PlayerPrefs.SetInt("PlayerPotion",amount);
-                PlayerPrefs.Save();
-
-                messageText.text = DataManager.Instance.GetTranslation("CouponElectionDay");
-
-                inputField.text = string.Empty;
-            }
-            else
-            {
-                messageText.text = DataManager.Instance.GetTranslation("CouponAlreadIssued");
-            }
+            if(!IsCouponIssued("CouponElectionDay"))
+                GrantIntReward("CouponElectionDay", "PlayerPotion", 18, "CouponElectionDay");
         }
         else if(coupon.CompareTo("no internet connection mode") == 0)
         {
-            if(PlayerPrefs.GetInt("CouponNoInternetConnectionMode",0) == 0)
-            {
-                PlayerPrefs.SetInt("CouponNoInternetConnectionMode",1);
-
-                var amount = PlayerPrefs.GetInt("Diamond",0) + 300;
-                PlayerPrefs.SetInt("Diamond",amount);
-                PlayerPrefs.Save();
-
-                messageText.text = DataManager.Instance.GetTranslation("CouponNoInternetConnectionMode");
-
-                inputField.text = string.Empty;
-            }
-            else
-            {
-                messageText.text = DataManager.Instance.GetTranslation("CouponAlreadIssued");
-            }
+            if(!IsCouponIssued("CouponNoInternetConnectionMode"))
+                GrantIntReward("CouponNoInternetConnectionMode", "Diamond", 300, "CouponNoInternetConnectionMode");
         }        
         else
         {
@@ -137,6 +115,20 @@
         PlayerPrefs.Save();
     }
 
+    // Marks the code as used, adds the bonus to a stored integer, saves, and shows the result.
+    private void GrantIntReward(string flagKey, string prefKey, int bonus, string messageKey)
+    {
+        PlayerPrefs.SetInt(flagKey,1);
+
+        var amount = PlayerPrefs.GetInt(prefKey,0) + bonus;
+        PlayerPrefs.SetInt(prefKey,amount);
+        PlayerPrefs.Save();
+
+        messageText.text = DataManager.Instance.GetTranslation(messageKey);
+
+        inputField.text = string.Empty;
+    }
+
     public void OnCancelButtonClick()
     {
         CloseCouponPanel();
